The database file tests check version numbers but say little about the data in the file. The upgrade test would pass if patching from 7.0 emptied every project, and nothing shows that a committed name is still there once the file is closed and reopened. After a transaction fails to start, only a plain write is tried, never another transaction. Please extend the tests so that a saved project is followed through creation, upgrade, reopening and a failed start, and so that an upgraded file is shown not to be patched again. Keep all existing checks.

These tests exist to protect the SQLite file across its life, and the thing a user cares about in that file is the projects. The upgrade test rewinds database_version to 7.0, calls GetInstance, and asserts that UpgradedDatabase is true and that the version reads 7.10. Both facts concern one row of the Application table. Neither says anything about what the patches do to the rest of the file.

A concrete case shows the gap. Suppose a patch rebuilds the project table and forgets to copy the rows. Under the present lines the rewind sets 7.0, the patches run, the version becomes 7.10, UpgradedDatabase is true, and the test is green with every project gone. If I store a project whose hub name is "before the upgrade" ahead of the rewind and read it back afterwards, the same faulty patch leaves no row for Rows[0] to return and the test fails. A patch that merely blanks the name fails on the comparison instead.

The rewind deserves a check of its own. The UPDATE goes through Scalar and its result is ignored, so if the statement matched no row the test would carry on and fail later at UpgradedDatabase, pointing at the upgrade code when the set-up was at fault. Reading the version back and expecting "7.0" before GetInstance puts the failure where the mistake is. It also makes the premise of the test explicit.

The other half of an upgrade is that it happens once. Today the upgrade test stops at the freshly patched instance. If UpgradedDatabase kept coming back true, the patches would probably be running at each start, and this test would not notice. Closing everything and opening the file again should give false, because the stored version is by then 7.10. The creation test already relies on that rule for a file at the final version, so I am applying the same expectation to a file that got there by patching.

Closing has to follow the order described in the header comment: first the controller's handle, then the SQLiteDB instance's, and only then GetInstance again. Two tests need exactly that sequence, so I put it in one small helper, Reopen, which returns the new instance. I leave the creation test's own closing steps alone, since it has to do other work between them and folding it in would make the helper awkward.

For transactions, the present test commits "kept", rolls back "dropped", and looks at the name once at the end. A commit that failed to take effect would be caught there, but the failure would appear after the rollback and leave open which of the two steps was wrong. Reading the name directly after Commit separates them: "kept" must be there before the second transaction begins, and it must be there again after RollBack. The final check stays as it is in meaning.

That read still goes through the controller that made the write, so it says nothing about whether the work outlives the connection. I therefore want a separate test that commits "committed", goes through Reopen, and reads the name again. If Commit only changed state that the live connection could see, the present transaction test could still find "kept", while the new test would come back with something other than "committed". It also asserts that the reopened instance reports no upgrade, so an unexpected patch run cannot muddy the result.

The failed start is the most delicate case. After the folder has been away and BeginTransaction could not start, the present test makes one plain write, "saved", and reads it back. That shows the controller can write, but not that it has cleared whatever it remembers about the transaction it tried to open. A leftover flag or transaction object would probably show itself only at the next BeginTransaction, or at the RollBack that follows it.

So after "saved" is confirmed I start another transaction, write "dropped", roll back, and expect "saved" again. I choose a rollback over a commit here because it proves more. With a commit, a transaction that never really started would let the write go straight to the file and the test would still see the new name. With a rollback, that same fault leaves "dropped" in the row and the comparison fails.

The creation test reads a language from the new file and goes no further. Finding the "en" row shows that the seeded data is present, not that a project can be stored there. Adding a project and reading back the hub name "first" covers the table that matters most to users. I place it after the language check, when the controller has already reconnected to the new file, so it needs no extra set-up.

The alternative I considered for reading names was a direct query through Scalar, which uses its own connection. It would be a more independent reader, but it needs the project table's name and key written into SQL here, while the existing checks go through GetProject and the DataDBConsts column constant. I keep that route and move the three lines into HubProjectName, which returns object so that a null column still produces a readable comparison failure and not a cast error. The connect-if-needed lines that appear in both transaction tests become EnsureConnected, and I call it again before a transaction that follows a read, because I would rather not depend on whether a read leaves the connection open.

One thing still has to be checked by running it: the patches from 7.0 are applied to a file that already has the final schema, and I expect them to leave the hub name alone, but these lines cannot prove it. If that assertion fails, it is a finding about the patches and should not be answered by weakening the test. Each test uses its own project name, so they should not disturb one another. The header comment also needs to mention the surviving projects, the reopening and the second transaction, since it summarises what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Covers the life of the SQLite file. A missing file is created at version 7.10, and an up-to-date
- * file reopens without patches. A file rewound to version 7.0 is patched back up. Transactions
- * commit and roll back, and a failed BeginTransaction leaves the connection usable. The tests
+ * file reopens without patches. A file rewound to version 7.0 is patched back up once and keeps
+ * its projects. Transactions commit and roll back, committed work outlives the connection, and a
+ * failed BeginTransaction leaves plain writes and later transactions usable. The tests
  * close the controller's and the SQLiteDB instance's handles before touching the file, and
  * GetInstance opens it again.
  */
@@ -48,32 +49,49 @@
             DataTable languages = new DataTable();
             Db.GetLanguageList(languages);
             Assert.Contains(languages.Rows.Cast<DataRow>(), r => (string)r["extension"] == "en" && (int)r["language_id"] == 1);
+
+            // The new file has to store projects too, not only serve the seeded languages.
+            int projectId = NewProject("FreshFile");
+            Db.SaveDiverHubProjectName(projectId, "first");
+            Assert.Equal("first", HubProjectName(projectId));
         }
 
         [Fact]
         public void DatabaseAtVersion70IsPatchedToTheFinalVersion()
         {
+            int projectId = NewProject("Upgraded");
+            Db.SaveDiverHubProjectName(projectId, "before the upgrade");
+
             Db.Dispose();
             // Scalar writes through its own connection, rewinding the stored version so that the
             // next GetInstance runs the patches from 7.0.
             Scalar("UPDATE Application SET database_version='7.0' WHERE application_id=1");
+            Assert.Equal("7.0", Scalar("SELECT database_version FROM Application WHERE application_id=1"));
 
             SQLiteDB upgraded = SQLiteDB.GetInstance();
 
             Assert.True(upgraded.UpgradedDatabase);
             Assert.Equal("7.10", Scalar("SELECT database_version FROM Application WHERE application_id=1"));
+            // The patches must leave the stored project alone.
+            Assert.Equal("before the upgrade", HubProjectName(projectId));
+
+            // The patched file is now at the final version, so the next opening runs no patches.
+            Assert.False(Reopen().UpgradedDatabase);
+            Assert.Equal("before the upgrade", HubProjectName(projectId));
         }
 
         [Fact]
         public void TransactionCommitsAndRollsBack()
         {
             int projectId = NewProject("Transactions");
-            if (!Db.IsConnectedToDB())
-                Db.ConnectToDB();
+            EnsureConnected();
 
             Db.BeginTransaction();
             Db.SaveDiverHubProjectName(projectId, "kept");
             Db.Commit();
+            Assert.Equal("kept", HubProjectName(projectId));
+
+            EnsureConnected();
 
             Db.BeginTransaction();
             Db.SaveDiverHubProjectName(projectId, "dropped");
@@ -81,17 +99,29 @@
             // below.
             Db.RollBack();
 
-            DataTable project = new DataTable();
-            Db.GetProject(projectId, project);
-            Assert.Equal("kept", project.Rows[0][DataDBConsts.strProjectTable_diver_hub_project_name]);
+            Assert.Equal("kept", HubProjectName(projectId));
+        }
+
+        [Fact]
+        public void CommittedWritesOutliveTheConnection()
+        {
+            int projectId = NewProject("Reopened");
+            EnsureConnected();
+
+            Db.BeginTransaction();
+            Db.SaveDiverHubProjectName(projectId, "committed");
+            Db.Commit();
+
+            // With every handle closed, the name can only come back from the file itself.
+            Assert.False(Reopen().UpgradedDatabase);
+            Assert.Equal("committed", HubProjectName(projectId));
         }
 
         [Fact]
         public void DatabaseStaysUsableWhenATransactionCouldNotStart()
         {
             int projectId = NewProject("Unreachable");
-            if (!Db.IsConnectedToDB())
-                Db.ConnectToDB();
+            EnsureConnected();
 
             string folder = Path.GetDirectoryName(SQLiteDB.SqliteFilePath());
             // Moving the folder away makes the file unreachable when BeginTransaction needs it;
@@ -108,9 +138,37 @@
 
             // After the failed start, a plain write still lands in the file.
             Db.SaveDiverHubProjectName(projectId, "saved");
+            Assert.Equal("saved", HubProjectName(projectId));
+
+            // The failed start must leave no trace of its transaction. A rollback shows that the
+            // next one is real, because a write outside a transaction would stay in the file.
+            EnsureConnected();
+            Db.BeginTransaction();
+            Db.SaveDiverHubProjectName(projectId, "dropped");
+            Db.RollBack();
+            Assert.Equal("saved", HubProjectName(projectId));
+        }
+
+        // Reads the hub name back from the project row through the controller.
+        private static object HubProjectName(int projectId)
+        {
             DataTable project = new DataTable();
             Db.GetProject(projectId, project);
-            Assert.Equal("saved", project.Rows[0][DataDBConsts.strProjectTable_diver_hub_project_name]);
+            return project.Rows[0][DataDBConsts.strProjectTable_diver_hub_project_name];
+        }
+
+        private static void EnsureConnected()
+        {
+            if (!Db.IsConnectedToDB())
+                Db.ConnectToDB();
+        }
+
+        // Closes the controller's and the instance's handles, then opens the file again.
+        private static SQLiteDB Reopen()
+        {
+            Db.Dispose();
+            SQLiteDB.GetInstance().Dispose();
+            return SQLiteDB.GetInstance();
         }
     }
 }
